The defense tests stop short in several places. They check that smoke appears as HP falls, but only at values well inside each band, so nothing pins whether a mark is "at or below" or "below". They never look at the mouse, HP text or gauge of the stage that starts after a clear. Both game-over tests end on the end screen, and only one goes back to the main screen. Neither enters the game again. The wanted outcome is coverage of the exact quarter marks, the fresh stage after a clear, and a second entry after each kind of game over.

The file drives the defense game through the scene. `StartDefense` builds the scene, sends "DEFENSE", stops the cannons and sets `isAttack`, so every `HitMechaMouse` call a test makes is the only thing moving `EnemyRemainHP`. The existing cases use that to check the walking mouse, the clamp on `StageNum`, smoke and gauge as HP falls, and two routes to "defenseOver". Each of them stops at the first interesting state and never looks at what comes next.

The smoke case hits 400, 200 and 300 from 1000, leaving 600, 400 and 100. Its own comment says these values are "at or below three quarters, a half and a quarter". That describes the rule, but none of the three values sits on a mark. 600 is 150 below 750, 400 is 100 below 500, and 100 is 150 below 250. A rule written with a strict "below" passes all three. So does a rule that counts smoke from the damage dealt and not from what is left. The boundary the comment names is never exercised.

I want a dedicated case that walks HP onto each mark exactly. From 1000 a hit of 249 leaves 751, which must show no smoke. One more point leaves 750, which must show one. Two hits of 250 then land on 500 and 250 and must show two and three. A last 249 leaves 1 HP. That shows the mouse still stands at the smallest positive value: the stage is still 0, and the text and gauge read 1 over 1000. A final point of damage must then clear to stage 1. The case pins "at or below" on both sides of each mark, and it pins that HP is not treated as gone before it reaches 0. Under the present checks, a threshold of 751 or a strict 750 would go unnoticed. Under the new case, 751 must give 0 smokes and 750 must give 1.

Counting active smoke objects is already done inline with `System.Array.FindAll(mouse.smokeObj, s => s.activeSelf).Length`. The gauge and the HP text are looked up with long `Host.Find` paths. With more cases needing them, I add three small static helpers next to `Mouse()`: one counts active smoke, one returns the gauge transform, one returns the HP text. The gauge and text helpers are looked up on every call, like `Mouse()`, so a clear that rebuilds the UI is still seen. I switch the smoke loop in the existing case over to the smoke counter. That is the same expression moved into a method, so the check keeps its strength.

The first battle case ends with `Assert.True(Mouse().isAlive)` after the overkill clears stage 0. It already knows the new stage holds 2000 HP. It does not check that the new mouse starts undamaged, or that the HP text and gauge move to the new full value. The text for stage 0 is `SizedString(5)` of the remaining HP followed by "/1000". The file's comment calls 1000 the stage's full HP, so for stage 1 I expect the same remaining-HP part followed by "/2000". With 2000 left, the gauge ratio is 2000/2000, so 1. I also expect zero active smoke on the mouse that stands after the clear. Those three checks go straight after the existing one.

The same gap shows up at the end of the smoke case. There the overkill of 5000 from 100 is checked only through the first value `OnEnemyRemainHPChange` reports, which is 0, and through the stage becoming 1. I add that the mouse found afterwards has no smoke and that `gauge.localScale.x` is back to 1. The case holds a `gauge` transform fetched before the clear. If the clear rebuilt the UI, that reference would go stale, so a gauge that is not refreshed would show here.

In the smoke case I also add a check after the hit made while `isAttack` is false. The file already asserts that HP stays at 100. I add that the smoke count stays at three, because a hit that is ignored must not touch the visuals either.

`StageIsClampedTo0Through300` reads HP for stage 300 from `appData.GetDefenseEnemyHP(300)`. The battle case hard-codes 1000 for stage 0 and 2000 for stage 1. Nothing ties those two sources together. I add that `GetDefenseEnemyHP(0)` is 1000 and `GetDefenseEnemyHP(1)` is 2000, placed before the stage is pushed to -5. If the table and the literals in the other cases ever disagree, this case fails and names the table. Otherwise a confusing HP mismatch would turn up in a battle case.

The end-line game over currently goes through `BackEvent` to "main" and checks the defense button and the hidden mark. It stops there. I add that the final UI is no longer active after `BackEvent`. Then I send "DEFENSE" again and expect a fresh battle. `IsBattle` and the countdown are on, and the game UI is active again. `CannonManager.defenseCannonList` is back to `BoostState.GetMaxCannonNum()` entries, after `Assert.Empty` showed it cleared. A live mouse stands with no smoke, the stage is still 0, the HP equals `GetDefenseEnemyHP(0)`, and the gauge is full. The get mark stays hidden because the "DEFENSE" flag was already Done. This is the path where leftovers from a game over would hurt most. An empty cannon list that is never refilled, or a destroyed mouse parent that is never repopulated, would leave a second game broken. No current check would notice.

The countdown game over ends with the mouse gone and `isAttack` false, without looking at the end screen at all. I add that `Defense/SoloMain/DefenseFinalUI` is shown. `BackEvent` must return to "main" with the defense button visible. A second entry must restart the countdown: `isStart` is true again, and the text reads "00:02", because `defenseTime` is still the 2 s the case set before the first entry. The battle must run again at the kept stage 1, with a live mouse and HP equal to `GetDefenseEnemyHP(1)`. The file's comment already says this route keeps the cleared stage, unlike the end-line route. The second entry shows that the kept stage is really what the player resumes on. It also shows that a countdown left at "00:00" and `isStart` left false do not leak into the next game.

I leave the end text of this route alone. The end-line case formats `defenseEndDesc` with 300. Nothing in the file tells me which value the countdown route would format, so I would be guessing. The re-entry checks also avoid asserting the state name right after "DEFENSE". The end-line case only sees "defenseStart" after running a second, and running would let the cannons fire and move HP, since `DefenseFireStop` is not called on the second entry. The flags and objects checked right after the event are enough without advancing time.

I also considered putting re-entry in its own case. That would mean reaching a game over again from scratch, and each route already sets up exactly the state I want to continue from. Extending the two existing cases keeps each route in one place and costs no extra eight-second run of the walking mouse. The header comment gets a sentence saying that smoke is checked at the exact marks and that both game overs are followed back to the main screen and into a new battle. That way it keeps describing what the file covers.

No existing assertion is dropped or loosened. The one rewritten line counts smoke the same way through the helper. Everything else adds checks, mostly after the point where the cases stopped before.

@@ -4,7 +4,10 @@
  * enemy HP live in the user's defenseGameData, and the tests check that the HP text, gauge, smoke
  * objects and state machine follow them. StartDefense stops the fire and sets isAttack, so each
  * hit a test makes is the only change to HP. Game over is reached two ways here: the mouse
- * reaching the end line, and a stage cleared after the countdown has run out.
+ * reaching the end line, and a stage cleared after the countdown has run out. Smoke is checked
+ * on both sides of the exact quarter marks, the stage after a clear is checked for a fresh mouse
+ * and a full gauge, and both game overs are followed back to the main screen and into a new
+ * battle.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,23 @@
         // The mouse is looked up anew on each call because after a game over none is left, and
         // this then returns null.
         return Host.Find("Defense/DefenseBattleControl/parentObj").GetComponentInChildren<MechaMouseInfo>();
+    }
+
+    static int ActiveSmokes(MechaMouseInfo mouse)
+    {
+        return System.Array.FindAll(mouse.smokeObj, s => s.activeSelf).Length;
+    }
+
+    // The gauge and the HP text are looked up anew as well, so a clear that rebuilds the UI is
+    // still seen.
+    static Transform Gauge()
+    {
+        return Host.Find("Defense/DefenseGameUI/gauge").transform;
+    }
+
+    static string HpText()
+    {
+        return Host.Find("Defense/DefenseGameUI/hpText").GetComponent<UnityEngine.UI.Text>().text;
     }
 
     static void StartDefense()
@@ -72,6 +92,10 @@
         Assert.Equal(2000.0, Dg.EnemyRemainHP);
         Assert.Equal(1.0, DCAchievementManager.Instance.GetAchieveEntityByName("achvDef-01").currentStep);
         Assert.True(Mouse().isAlive);
+        // The new mouse is undamaged, and the text and gauge show the full 2000 of stage 1.
+        Assert.Equal(0, ActiveSmokes(Mouse()));
+        Assert.Equal(Dg.EnemyRemainHP.SizedString(5) + "/2000", HpText());
+        Assert.Equal(1f, Gauge().localScale.x, 4);
     }
 
     [Fact]
@@ -88,6 +112,9 @@
         Battle.DefenseStageClear();
         Assert.Equal(300, Dg.StageNum);
         Assert.Equal(DataClass.Instance.appData.GetDefenseEnemyHP(300), Dg.EnemyRemainHP);
+        // The first stages in appData match the 1000 and 2000 the battle cases expect.
+        Assert.Equal(1000.0, DataClass.Instance.appData.GetDefenseEnemyHP(0));
+        Assert.Equal(2000.0, DataClass.Instance.appData.GetDefenseEnemyHP(1));
         Dg.StageNum = -5;
         Assert.Equal(0, Dg.StageNum);
     }
@@ -108,15 +135,17 @@
             Battle.HitMechaMouse(hits[i], i == 0);
             // From 1000 HP the hits leave 600, 400 and 100, which are at or below three quarters,
             // a half and a quarter.
-            Assert.Equal(smokes[i], System.Array.FindAll(mouse.smokeObj, s => s.activeSelf).Length);
+            Assert.Equal(smokes[i], ActiveSmokes(mouse));
         }
         Assert.Equal(100.0, Dg.EnemyRemainHP);
         Assert.Equal(0.1f, gauge.localScale.x, 3);
 
-        // Hits while not attacking do nothing; an overkill stops at 0 and clears the stage.
+        // Hits while not attacking do nothing, not even to the smoke; an overkill stops at 0 and
+        // clears the stage.
         Battle.isAttack = false;
         Battle.HitMechaMouse(50, false);
         Assert.Equal(100.0, Dg.EnemyRemainHP);
+        Assert.Equal(3, ActiveSmokes(mouse));
         Battle.isAttack = true;
         double cleared = -1;
         // cleared starts at -1 and keeps only the first value, so the next stage's HP cannot
@@ -125,6 +154,45 @@
         Battle.HitMechaMouse(5000, true);
         Assert.Equal(0.0, cleared);
         Assert.Equal(1, Dg.StageNum);
+        // The mouse of stage 1 starts without smoke and the gauge is full again.
+        Assert.Equal(0, ActiveSmokes(Mouse()));
+        Assert.Equal(1f, gauge.localScale.x, 4);
+    }
+
+    [Fact]
+    public void SmokeAppearsExactlyAtTheQuarterMarks()
+    {
+        StartDefense();
+        MechaMouseInfo mouse = Mouse();
+
+        // One point above three quarters there is no smoke yet; at 750 exactly there is one.
+        Battle.HitMechaMouse(249, false);
+        Assert.Equal(751.0, Dg.EnemyRemainHP);
+        Assert.Equal(0, ActiveSmokes(mouse));
+        Battle.HitMechaMouse(1, false);
+        Assert.Equal(750.0, Dg.EnemyRemainHP);
+        Assert.Equal(1, ActiveSmokes(mouse));
+
+        // Hits of 250 land exactly on the half and the quarter.
+        double[] left = { 500, 250 };
+        for (int i = 0; i < left.Length; i++)
+        {
+            Battle.HitMechaMouse(250, false);
+            Assert.Equal(left[i], Dg.EnemyRemainHP);
+            Assert.Equal(i + 2, ActiveSmokes(mouse));
+            Assert.Equal((float)(left[i] / 1000), Gauge().localScale.x, 4);
+        }
+
+        // With 1 HP left the mouse still stands on stage 0; the last point clears it.
+        Battle.HitMechaMouse(249, false);
+        Assert.Equal(1.0, Dg.EnemyRemainHP);
+        Assert.Equal(0, Dg.StageNum);
+        Assert.Equal(3, ActiveSmokes(mouse));
+        Assert.Equal(Dg.EnemyRemainHP.SizedString(5) + "/1000", HpText());
+        Assert.Equal(0.001f, Gauge().localScale.x, 4);
+        Battle.HitMechaMouse(1, false);
+        Assert.Equal(1, Dg.StageNum);
+        Assert.True(Mouse().isAlive);
     }
 
     [Fact]
@@ -155,6 +223,21 @@
         Assert.False(Host.Find("Defense/DefenseGameUI").activeSelf);
         Assert.True(Host.Find("Defense/DefenseButton").activeSelf);
         Assert.False(Host.Find("Defense/DefenseButton/getMarkObj").activeSelf);
+        Assert.False(final.activeSelf);
+
+        // Entering again starts a fresh battle at stage 0 with every cannon and a live mouse.
+        GameControl.Instance.fsm.SendEvent("DEFENSE");
+        Assert.True(Battle.IsBattle);
+        Assert.True(DefenseLefTimeCountUI.isStart);
+        Assert.True(Host.Find("Defense/DefenseGameUI").activeSelf);
+        Assert.Equal(BoostState.GetMaxCannonNum(), CannonManager.defenseCannonList.Count);
+        Assert.True(Mouse().isAlive);
+        Assert.Equal(0, ActiveSmokes(Mouse()));
+        Assert.Equal(0, Dg.StageNum);
+        Assert.Equal(DataClass.Instance.appData.GetDefenseEnemyHP(0), Dg.EnemyRemainHP);
+        Assert.Equal(1f, Gauge().localScale.x, 4);
+        // The flag was already Done, so the mark stays hidden.
+        Assert.False(Host.Find("Defense/DefenseButton/getMarkObj").activeSelf);
     }
 
     [Fact]
@@ -182,5 +265,21 @@
         Assert.Equal(1, Dg.StageNum);
         Assert.Null(Mouse());
         Assert.False(Battle.isAttack);
+
+        // The end screen shows here too, and going back returns to the main screen.
+        GameObject final = Host.Find("Defense/SoloMain/DefenseFinalUI");
+        Assert.True(final.activeSelf);
+        final.SendMessage("BackEvent");
+        Assert.Equal("main", GameControl.Instance.fsm.ActiveStateName);
+        Assert.True(Host.Find("Defense/DefenseButton").activeSelf);
+
+        // Entering again restarts the countdown from the same 2 s and resumes the kept stage 1.
+        GameControl.Instance.fsm.SendEvent("DEFENSE");
+        Assert.True(DefenseLefTimeCountUI.isStart);
+        Assert.Equal("00:02", count.leftTimeText.text);
+        Assert.True(Battle.IsBattle);
+        Assert.Equal(1, Dg.StageNum);
+        Assert.True(Mouse().isAlive);
+        Assert.Equal(DataClass.Instance.appData.GetDefenseEnemyHP(1), Dg.EnemyRemainHP);
     }
 }
